InitializeDatabase should bring an existing database up to date as well as create a new one. Today it only creates tables that are absent. A DataAcquisition.db whose Users or UserSettings table lacks one of the current columns passes initialisation, then fails later when a login query names that column. After initialisation, existing tables should also have the optional columns: Title and LastLogin in Users, and LastUsedUsername, LastUsedEmail and RememberMe in UserSettings. Stored values must survive, and running it repeatedly must stay harmless. Columns that SQLite cannot add to an existing table stay out of scope.

InitializeDatabase sends its CREATE TABLE IF NOT EXISTS statements as one command and does nothing else. Its own comment admits the consequence: an existing table is left untouched even when its columns differ from the ones declared. That suits a fresh folder, but it means the method can return normally while a table lacks something the program expects. The mismatch then only surfaces when some later statement names the absent column and SQLite rejects it, well away from the place where the schema is declared.

The cause is that IF NOT EXISTS looks at the table's name and never at its shape. So the method needs a second step that compares the columns a table really has with those it should have, and adds the difference. ALTER TABLE ADD COLUMN fits this, because it keeps the rows in place and gives them NULL or the declared default for the new column. Dropping and recreating the tables would reach the same shape, but it would put stored accounts at risk for no gain.

I could instead number the schema through the database's user_version and run stepwise upgrades. I prefer looking at the columns themselves. Existing files probably carry no meaningful version number, so a first upgrade step would have to inspect the columns anyway. Comparing names also makes the operation naturally repeatable: once a column is there, the next run finds it and leaves it alone. If a run stops between two additions, the following run picks up the remaining one.

Not every column can be handled this way. SQLite refuses to add a primary key or a UNIQUE column to an existing table, and it refuses a NOT NULL column with no default. I therefore pass only Title and LastLogin for Users, and LastUsedUsername, LastUsedEmail and RememberMe for UserSettings. RememberMe is NOT NULL but qualifies because it declares DEFAULT 0. A table lacking one of the other columns keeps that gap, and initialisation does not start throwing over it. Rebuilding a table and inventing values for required fields would be a different decision.

Take a UserSettings table that has only Id, LastUsedUsername and LastUsedEmail, with one row. Under the present lines, InitializeDatabase sees that the table exists and returns, and a SELECT of RememberMe afterwards fails because there is no such column. With the new step, the names read back do not contain RememberMe, so "ALTER TABLE UserSettings ADD COLUMN RememberMe BOOLEAN NOT NULL DEFAULT 0" runs. The row keeps its username and email and reads 0 for RememberMe. A second call finds the name and issues no ALTER at all.

On an empty folder the tables come out of CREATE TABLE complete, so the comparison finds nothing to add. That matters for the authentication tests, which build a DatabaseHelper on their own folder and call InitializeDatabase straight away: they get the same tables as before. The only extra cost is reading the column list once per table.

Two details of the lookup need care. SQLite treats column names without regard to case, so a table declared with "title" already has Title, and trying to add it would fail as a duplicate. The set of names therefore uses an ordinal comparison that ignores case. The lookup also opens its own connection and disposes the reader before any ALTER runs, which keeps to the class's rule of one connection per query and avoids altering a table while a statement is still reading its schema. PRAGMA table_info and ALTER TABLE need identifiers written into the text, since these cannot be bound as parameters. They come only from literals in InitializeDatabase.

Each optional definition now stands in two places, the CREATE statement and the list below it. I accept that, keep the two next to each other in the same method, and say in a comment that they must match. A narrow race also remains: if two instances both upgrade the same old file at the same moment, one may see a column as missing just before the other adds it, and its ALTER would then fail. A restart clears that, and it can only arise while a column is actually missing, so I do not add a lock for it.

The comments that say the method only creates tables become false and need to change with it. A test should create a Users table without Title and LastLogin and a UserSettings table without RememberMe, insert a row in each, call InitializeDatabase twice, and check that the columns exist, the old values are intact and RememberMe reads 0. One more case with a column in different casing would pin down the name comparison.

@@ -2,9 +2,10 @@
  * Wraps one SQLite file whose connection string is built once in the constructor; every query
  * opens its own connection and releases it on return, so nothing stays open between calls.
  * InitializeDatabase must run before the login tables are read, and running it again is harmless
- * since it only creates missing tables.
+ * since it only creates missing tables and adds missing columns; stored values are not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -29,11 +30,15 @@
             _connectionString = new SQLiteConnectionStringBuilder { DataSource = Path.Combine(dataFolder, "DataAcquisition.db") }.ConnectionString;
         }
 
-        /// <summary>Creates the Users and UserSettings tables when they are absent.</summary>
+        /// <summary>
+        /// Creates the Users and UserSettings tables when they are absent, and adds to tables that
+        /// already exist any of their optional columns that are missing.
+        /// </summary>
         public void InitializeDatabase()
         {
             // Both statements run as one command; IF NOT EXISTS leaves existing tables and their
-            // rows untouched, even when their columns differ from these.
+            // rows untouched, even when their columns differ from these. AddMissingColumns then
+            // supplies the optional columns that such a table lacks.
             ExecuteNonQuery(@"
                 CREATE TABLE IF NOT EXISTS Users (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -48,6 +53,17 @@
                     LastUsedUsername TEXT,
                     LastUsedEmail TEXT,
                     RememberMe BOOLEAN NOT NULL DEFAULT 0);");
+
+            // Only columns that are nullable or have a default are given: SQLite cannot add a
+            // primary key, a UNIQUE column or a NOT NULL column without a default to an existing
+            // table. The definitions must match the CREATE TABLE statements above.
+            AddMissingColumns("Users",
+                ("Title", "TEXT"),
+                ("LastLogin", "DATETIME"));
+            AddMissingColumns("UserSettings",
+                ("LastUsedUsername", "TEXT"),
+                ("LastUsedEmail", "TEXT"),
+                ("RememberMe", "BOOLEAN NOT NULL DEFAULT 0"));
         }
 
         /// <summary>A new connection, not yet open: the caller opens and disposes it.</summary>
@@ -72,5 +88,32 @@
             // Gives the first column of the first row, or null when the query returns no rows.
             return command.ExecuteScalar();
         }
+
+        /// <summary>Adds each given column that the table does not have yet.</summary>
+        private void AddMissingColumns(string table, params (string Name, string Definition)[] columns)
+        {
+            var existing = GetColumnNames(table);
+            foreach (var (name, definition) in columns)
+            {
+                // Identifiers cannot be bound as parameters; these are all literals from
+                // InitializeDatabase.
+                if (!existing.Contains(name))
+                    ExecuteNonQuery($"ALTER TABLE {table} ADD COLUMN {name} {definition}");
+            }
+        }
+
+        /// <summary>The names of the columns that the table has in the database file.</summary>
+        private HashSet<string> GetColumnNames(string table)
+        {
+            using var connection = GetConnection();
+            connection.Open();
+            using var command = new SQLiteCommand($"PRAGMA table_info({table})", connection);
+            using var reader = command.ExecuteReader();
+            // SQLite matches column names without regard to case, so the set does too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (reader.Read())
+                names.Add((string)reader["name"]);
+            return names;
+        }
     }
 }
